The lookup editors that list a code and a description always show the bare code in the box once a row is picked, even when the caller supplies a description field. A user who chose a row by its description is left looking at something like "017".

Callers should be able to ask, for both the grid lookup and the search lookup, that the box show the description of the selected row. The editor's value must still be the code. It should be an optional last argument, off by default, and without a description field the code keeps showing.

Both factory methods for manual lookups accept a_descricao, and the comment in CreateGridLookUpEdit says what it is for: the popup gains a description column when it is not empty. The description goes no further than that. In CreateSearchLookUpEditManually the display, value and key members are all a_codigo, and the comment there states the result: EditValue holds the code and the box shows that same code after selection.

The cause is therefore one binding. DisplayMember decides the text in the box, while ValueMember and KeyMember decide what the editor holds and how it identifies a row. Nothing forces these to be the same field, but the factories offer no way to separate them. A caller can still set DisplayMember on the returned control, yet that means knowing how the factory binds its members and repeating the assignment on every form.

I add an optional a_showDescricao as the last parameter of both public methods, false by default. Switching to the description whenever a_descricao is supplied would need no parameter, but it would change the text on every form that already passes a description and expects the code. Callers obtain this class through the static LookUpEdit() method, which returns a new instance, so there is no shared object to configure and an argument on the factory call is the natural place for the choice. Existing source calls compile as they are and get the code as before; any separately built assembly that calls these methods has to be recompiled, because the signatures grow.

The switch itself goes into a small private method, ShowDescricao, which takes a GridLookUpEditBase. Both editor types derive from that base, so one method serves the two factories. The search variant calls it right after DisplayMember is set to a_codigo. The grid variant calls it after EditManually, whose summary says it sets the member bindings, so the description has to be applied afterwards or it would be overwritten. I prefer this to passing another flag through EditManually, because the shared setup then stays as it is and the optional step is readable where it is chosen.

Take a row with code "017" and description "Parafuso", in a search lookup called with "Codigo" and "Descricao" as field names. Under the present lines DisplayMember is "Codigo", so picking the row shows "017" and EditValue is "017". With a_showDescricao true, DisplayMember becomes "Descricao", the box shows "Parafuso", and EditValue is still "017" because ValueMember is untouched. With the argument left out, the result is "017" in both places, as it is today.

The awkward input is a_showDescricao true with no description field, which is easy to reach since a_descricao defaults to the empty string. Binding DisplayMember to an empty name would leave the editor with no field to take its text from. ShowDescricao returns early for null or empty, so the lookup goes on showing the code. Throwing would be stricter, but the description is optional in these factories and the code is a sensible text to fall back on.

Two consequences deserve attention. Descriptions need not be unique, so two rows may look identical in the box while their EditValue differs; that is inherent in the request and a reason to keep the option off by default. The grid lookup also accepts typing, and typed text is probably matched against the display member, so with the option on a user would type a description rather than a code. That seems to be what someone choosing this mode wants, but it still has to be checked in a running form.

A test can pin the bindings without showing a form. For each factory, the default call should give a DisplayMember equal to a_codigo; with the option on and a description field, DisplayMember should be a_descricao while ValueMember and KeyMember remain a_codigo; with the option on and an empty description, DisplayMember should again be a_codigo. The comment in the search variant claiming that all three members share one field stops being true, so I reword it along with the code.

@@ -57,9 +57,11 @@
         /// <summary>
         /// Builds a grid lookup where typing is allowed (EditManually sets the standard text style)
         /// and the popup opens as soon as the user types, without auto-completing the text. The
-        /// control is always enabled here, unlike CreateSearchLookUpEdit.
-        /// </summary>
-        public GridLookUpEdit CreateGridLookUpEdit(string a_name, string a_codigo, string a_codigo_caption, IList a_datasource = null, string a_descricao = "", string a_descricao_caption = "")
+        /// control is always enabled here, unlike CreateSearchLookUpEdit. With a_showDescricao the
+        /// box shows the description of the selected row instead of its code; EditValue is the
+        /// code either way.
+        /// </summary>
+        public GridLookUpEdit CreateGridLookUpEdit(string a_name, string a_codigo, string a_codigo_caption, IList a_datasource = null, string a_descricao = "", string a_descricao_caption = "", bool a_showDescricao = false)
         {
 
             var form = new GridLookUpEdit();
@@ -77,14 +79,19 @@
             // shows the description column when a_descricao is not empty.
             EditManually(form, a_name, a_codigo, a_codigo_caption, a_datasource, a_descricao, a_descricao_caption);
 
+            // This has to follow EditManually, which binds the display member itself.
+            if (a_showDescricao)
+                ShowDescricao(form, a_descricao);
+
             return form;
         }
         /// <summary>
         /// Search variant of the manual lookup: it starts from CreateSearchLookUpEdit(true), so it
         /// is enabled and not read-only, and then repeats the column and data setup that
-        /// EditManually does for grid lookups.
-        /// </summary>
-        public SearchLookUpEdit CreateSearchLookUpEditManually(string a_name, string a_codigo, string a_codigo_caption, IList a_datasource = null, string a_descricao = "", string a_descricao_caption = "")
+        /// EditManually does for grid lookups. With a_showDescricao the box shows the description
+        /// of the selected row instead of its code; EditValue is the code either way.
+        /// </summary>
+        public SearchLookUpEdit CreateSearchLookUpEditManually(string a_name, string a_codigo, string a_codigo_caption, IList a_datasource = null, string a_descricao = "", string a_descricao_caption = "", bool a_showDescricao = false)
         {
             var form = CreateSearchLookUpEdit(true);
 
@@ -96,9 +103,12 @@
             form.Properties.ShowClearButton = false;
             form.Properties.AllowDropDownWhenReadOnly = DefaultBoolean.True;
             form.Properties.ShowAddNewButton = false;
-            // Display, value and key all use the same field, so EditValue holds the code itself
-            // and the box shows that code after selection.
+            // Value and key always use the code field, so EditValue holds the code itself. The box
+            // shows that code after selection too, unless the caller asks for the description.
             form.Properties.DisplayMember = a_codigo;
+            if (a_showDescricao)
+                ShowDescricao(form, a_descricao);
+
             form.Properties.ValueMember = a_codigo;
             form.Properties.KeyMember = a_codigo;
             form.Name = a_name;
@@ -135,6 +145,20 @@
             form.Properties.NullValuePromptShowForEmptyValue = true;
 
             return form;
+        }
+
+        /// <summary>
+        /// Makes the box of a lookup show the description field of the selected row. Only the
+        /// displayed text changes: the value and key members are left alone, so EditValue still
+        /// holds the code. Without a description field the lookup keeps the display member it
+        /// already has.
+        /// </summary>
+        private void ShowDescricao(GridLookUpEditBase Item, string a_descricao)
+        {
+            if (string.IsNullOrEmpty(a_descricao))
+                return;
+
+            Item.Properties.DisplayMember = a_descricao;
         }
 
         /// <summary>
